The novice quest panel can only ask whether the novice period is over. It cannot ask how much time is left, so a countdown has to repeat the register-time and "novice_quest_stamp" arithmetic elsewhere. Provide the remaining novice time, never below zero once the period has ended.

NoviceQuestIsEnd takes RoleProxy's RegisterTime, adds the configured "novice_quest_stamp" and subtracts ConfigDataUtils.Instance().GetNowTime(). The period counts as over only when the result is strictly below zero. That offset is the remaining time, but the method turns it straight into a bool and discards the number. The proxy only checks NoviceQuestIsEnd() == false before updating novice progress, so any countdown display would have to rebuild the same expression, and the two could drift apart.

I want a sibling method next to NoviceQuestIsEnd that uses the same expression and returns the remaining time as a long, clamped at zero. I thought about rewriting NoviceQuestIsEnd to call a shared private helper. That would force a cast on the comparison it makes today. The timestamps are probably integral, but I would rather leave its exact behaviour untouched. The one duplicated expression is small and sits right beside its twin. The result is cast to long so callers get a fixed type whatever integral type RegisterTime and GetNowTime have. The value is in whatever unit GetNowTime uses, probably seconds.

Take register 1000 and stamp 500. With now at 1200, NoviceQuestIsEnd returns false and the new method returns 300. With now at 1600 the raw offset is -100, so NoviceQuestIsEnd returns true and the new method returns 0 instead of a negative number. The boundary is now at 1500. The offset is exactly 0, so NoviceQuestIsEnd still says false and the remaining time is 0. That matches the comment that zero has not ended yet, and it becomes "ended" one tick later. The period is over exactly when NoviceQuestIsEnd is true, and the remaining time is 0 whenever it is.

No other method changes, and existing callers behave as today. A test should pin the clamp and the boundary. For a given register time and stamp, it should check a positive remainder before the end, zero at the exact boundary while NoviceQuestIsEnd is still false, and zero afterwards. Driving the clock probably requires whatever test seam ConfigDataUtils already offers for the current time.

@@ -252,6 +252,17 @@
             return end;
         }
 
+        // 新手任务剩余时间
+        public long NoviceQuestRemainTime()
+        {
+            RoleProxy rp = Facade.Instance.RetrieveProxy("RoleProxy") as RoleProxy;
+            // Same offset as NoviceQuestIsEnd: register time plus "novice_quest_stamp" minus now,
+            // in the unit of GetNowTime. Once the period has ended the result stays at zero
+            // instead of going negative.
+            long remain = (long)((rp.Data.RegisterTime + int.Parse(ConfigDataUtils.Instance().GetVal("novice_quest_stamp").ToString())) - ConfigDataUtils.Instance().GetNowTime());
+            return Math.Max(0L, remain);
+        }
+
         // 返回一个版本的在做的新手任务
         public NoviceQuestDetail GetShowNoviceQuest()
         {
